When an existing entry is edited and confirmed unchanged, the permit list dialog checks it against a list that still holds that same entry, so it is treated as a duplicate of itself. The only way round this is for each caller to take the entry out of the list beforehand, matching its exact spelling. Callers should be able to ask the dialog to disregard the entry being edited and hand over the complete list untouched. Real duplicates must still be refused, and callers that do not ask for this must see no difference.

The click handler turns the typed text into its final form, writes it back into the text box and then gives the duplicate checker the list held in allowed, exactly as the caller set it. Nothing at that point knows whether the dialog is adding a new value or changing an old one. If the list contains the entry being edited, confirming it untouched means looking for a value that is certainly there.

Take a Number dialog opened with "123" and a list of "123" and "456". The user changes nothing and confirms. Under the present lines text becomes "123", the checker receives both entries, and it should report a duplicate, so the user gets the dublicate_value message for an entry that conflicts only with itself. DialogResult is never set to OK on that path, which leaves cancelling as the way out.

Callers can work around this, and one does: the reject list code removes the selected item's text from Allowed before it opens the dialog for editing. That works, but every caller has to remember the step, and it modifies the list object that was handed over. It also depends on the entry being spelled in the list exactly as the caller spells it, although the dialog normalizes values and is the better judge of which spellings mean the same thing.

So I want the exclusion to live in the dialog, as a boolean property named ExcludeEditedValue that is off by default. I considered making it the normal behaviour, but that is not quite neutral. A caller that already removes its own entry may hold a list with a second equal one, and the dialog would then drop that one too and let a true duplicate through. An opt-in keeps today's result for everyone who does not set it.

The dialog needs to know what the original value was, and text cannot serve for that. The click handler overwrites text with the normalized input before the duplicate check runs. If I excluded whatever text holds at that moment, I would be excluding the value just typed, and no duplicate would be found on the first match at all. The starting value therefore needs its own field, editedText, filled in when the dialog is shown and left alone by the click handler.

The place to fill it is the handler that copies caption and text into the controls. That is when EditText becomes what the user sees, so the remembered value and the displayed value agree. Capturing it in the EditText setter would be an alternative, but then any assignment made for another reason would also count as the start of an edit, and the two could drift apart.

This also covers a rejected attempt followed by a retreat. Say the dialog opens with "123", the user types "456" and is refused. By then text holds "456", but editedText still holds "123". When the user types "123" again and confirms, the list handed to the checker is just "456", and the original value should be accepted. The refusal of "456" is equally intact, because only the opening value is ever left out.

Finding the entry in the list needs some care with Id values. They are upper-cased and padded with zeros to four characters on confirmation, so a dialog opened with "ab" produces "00AB". If the list holds "00AB" and "00CD", an exact search for "ab" finds nothing. The present lines would pass both entries to the checker, and the unchanged value would probably be refused. With the option on, the normalized forms are compared next, "00AB" matches, and the checker receives only "00CD".

I keep the exact search first and use the normalized comparison only as a fallback. If a list happens to hold both "ab" and "AB" for the same type and the dialog was opened with "AB", the entry to leave out is the one with that spelling, wherever it stands. Going straight to the normalized comparison could take out the other one and leave the very entry being edited in place.

To compare that way, the upper-casing and padding have to be callable on something other than the text box. I move them unchanged into a small NormalizeText method that both the click handler and the list search use. Writing the rule a second time would be shorter today, but the two copies could diverge, and then the dialog would disagree with itself about what counts as the same value. Confirming "ab" as an Id still gives "00AB", whether the option is on or off.

An empty starting value is the trap here. It means a new entry is being typed, so there is nothing to exclude. If it went through normalization for the Id type it would become "0000", and a genuine "0000" in the list would quietly be ignored. The method that prepares the list therefore returns allowed as it is when the starting value is null or empty, and does the same when the option is off or when no list has been set, so the checker receives what it receives today.

Only one entry is left out, even if the list holds the value twice. With "123" present two times, one copy is the entry being edited and the other is a real conflict, so confirming "123" should still be refused. That is also what a caller gets from removing a single item itself. I take the entry out of a copy rather than out of allowed, because the caller owns that list, and because a second click would otherwise work on an already shortened list and could remove another match.

The comment on the duplicate checker field says that Allowed is assigned to it before each check, which will no longer be the full story, so it needs to name the method that prepares the list. Its other point still holds, because the list is prepared afresh on every click and later changes to Allowed are picked up. The description at the top of the file should mention the option, since it explains how a caller sets up the dialog.

Tests should pin down both settings. With the option off, the checker must be given the very same list object as before. With it on, an unchanged "123" gives OK, a change to an existing "456" is refused, and going back to "123" after that refusal gives OK. The Id cases worth having are "ab" against "00AB", an empty start against "0000", and a value listed twice. Each should also assert that the caller's list keeps all its entries afterwards.

@@ -6,6 +6,10 @@
  * Pressing button1 or Enter runs the checkers in order, normalizes the text, and then checks it
  * against Allowed through the duplicate checker. DialogResult becomes OK only when every check
  * passes, and EditText then returns the normalized value.
+ *
+ * A caller that edits an existing entry may also set ExcludeEditedValue. The entry the dialog was
+ * opened with is then left out of the duplicate check, so Allowed can be the complete list and an
+ * unchanged value can still be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
         private TextBox textBox;
 
         private string text = string.Empty;
+        /// <summary>
+        /// The value the dialog was opened with. It is kept apart from text, because Button1Click
+        /// overwrites text before the duplicate check.
+        /// </summary>
+        private string editedText = string.Empty;
+        private bool excludeEditedValue = false;
         private string caption = string.Empty;
         private PermitEditValueType valType;
 
@@ -39,8 +49,9 @@
         private EmptyStringEditBoxChecker emptyValueChecker = new EmptyStringEditBoxChecker(true);
         private TextBoxValueCharSetChecker valueChecker;
         /// <summary>
-        /// Its list is not set here; Button1Click assigns Allowed to it just before each duplicate
-        /// check, so changes to Allowed after construction are still seen.
+        /// Its list is not set here; Button1Click assigns the result of GetValuesToCompare to it
+        /// just before each duplicate check, so changes to Allowed after construction are still
+        /// seen.
         /// </summary>
         private EncryptionKeyDublicateChecker keyDublicateChecker = new EncryptionKeyDublicateChecker();
         private StartWithHyphenChecker hyphenValueChecker = new StartWithHyphenChecker();
@@ -136,6 +147,18 @@
             set { allowed = value; }
         }
 
+        /// <summary>
+        /// When true, the entry the dialog was opened with is not counted as a duplicate of itself.
+        /// Allowed should then be the complete list, including that entry, and is not modified.
+        /// Only one matching entry is left out, so a value that is listed twice is still reported.
+        /// The default is false: the text is checked against Allowed exactly as it was set.
+        /// </summary>
+        public bool ExcludeEditedValue
+        {
+            get { return excludeEditedValue; }
+            set { excludeEditedValue = value; }
+        }
+
         public string Caption
         {
             set { caption = value; }
@@ -187,6 +210,8 @@
         /// </summary>
         private void EncryptionKeyEditShown(object sender, EventArgs e)
         {
+            // Remembered for GetValuesToCompare; later clicks on button1 do not change it.
+            editedText = text;
             label.Text = caption;
             textBox.Text = text;
             textBox.Focus();
@@ -207,13 +232,9 @@
                 {
                     if (hyphenValueChecker.CheckAllAndAlarm(false))
                     {
-                        text = textBox.Text.ToUpper();
-                        // Pads Id values to four characters, e.g. "ab" becomes "AB" after ToUpper
-                        // and then "00AB". Number values are only upper-cased.
-                        while (ValueType == PermitEditValueType.Id
-                            && text.Length < 4) text = '0' + text;
+                        text = NormalizeText(textBox.Text);
                         textBox.Text = text;
-                        keyDublicateChecker.list = allowed;
+                        keyDublicateChecker.list = GetValuesToCompare();
                         if (keyDublicateChecker.CheckAllAndAlarm(false))
                         {
                             DialogResult = DialogResult.OK;
@@ -241,6 +262,50 @@
             textBox.Focus();
         }
 
+        /// <summary>
+        /// Pads Id values to four characters, e.g. "ab" becomes "AB" after ToUpper and then "00AB".
+        /// Number values are only upper-cased.
+        /// </summary>
+        private string NormalizeText(string value)
+        {
+            string result = value.ToUpper();
+            while (ValueType == PermitEditValueType.Id
+                && result.Length < 4) result = '0' + result;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the list for the duplicate check: Allowed itself, or, when ExcludeEditedValue is
+        /// set and the edited entry is found, a copy of Allowed without that one entry.
+        /// </summary>
+        private List<string> GetValuesToCompare()
+        {
+            // An empty start value means that a new entry is being typed. It must not be
+            // normalized, because as an Id it would become "0000" and hide a real entry.
+            if (!excludeEditedValue || allowed == null || string.IsNullOrEmpty(editedText))
+            {
+                return allowed;
+            }
+
+            // The exact spelling goes first; the normalized form is only a fallback for entries
+            // such as "00AB" when the dialog was opened with "ab".
+            int index = allowed.IndexOf(editedText);
+            if (index < 0)
+            {
+                string normalizedText = NormalizeText(editedText);
+                index = allowed.FindIndex(delegate(string value)
+                {
+                    return value != null && NormalizeText(value) == normalizedText;
+                });
+            }
+            if (index < 0) return allowed;
+
+            // The list belongs to the caller, so the entry is removed from a copy.
+            List<string> values = new List<string>(allowed);
+            values.RemoveAt(index);
+            return values;
+        }
+
         private void PermitListEditLoad(object sender, EventArgs e)
         {
         }
